Thumbnails made from pictures with transparent areas, such as logos, come out with those areas black, because the JPEG result cannot hold transparency. Callers should be able to choose the colour that shows through instead. Calls that choose nothing must keep today's result.

ResizeImage draws the source onto bmp without painting anything underneath, then saves bmp as JPEG whatever the input format was. JPEG has no alpha channel, so whatever transparency is left in the bitmap is dropped on saving and only the colour values remain. For an untouched or fully transparent pixel those values are zero, which is black. A dark logo on a transparent ground therefore becomes dark on black and is close to unreadable. Logos do pass through this program as pictures, since one caller builds a picture from a logo under the name logo.png.

I add an optional last parameter, background, a nullable colour that defaults to null. When it is set, the bitmap is cleared to that colour just before DrawImage, so the source is blended over it. Saving as PNG would keep the transparency, but the method promises JPEG and consumers probably rely on that. Painting white for everyone would be simpler, yet it would alter the thumbnails of callers that never asked, so null leaves the drawing as it is. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows.

A colour can carry its own alpha, and clearing with a half transparent one would bring the same loss back, so I force it to fully opaque. Take a pixel with alpha 0: today it ends as 0,0,0, and with white passed it ends at about 255,255,255. A black pixel with alpha 128 also ends as 0,0,0 today, because only its alpha set it apart; over white it becomes a mid grey near 127, which keeps soft logo edges smooth. Bicubic scaling may also mix a trace of the background into the outermost pixels of an opaque image, but only when a colour is passed.

A test should resize a transparent PNG with white and check that a clear pixel is nearly white, allowing some tolerance for JPEG loss. It should do the same with a half transparent white to pin the opaque rule. A third case without the argument should still give black, and the dimensions should match in all three.

@@ -67,7 +67,12 @@
         /// 0.75; the smaller one, 0.5, yields 300x200. A 200x100 image keeps its size but is still
         /// re-encoded.
         /// </summary>
-        public static byte[] ResizeImage(byte[] imageBytes, int maxWidth = 300, int maxHeight = 300)
+        /// <param name="background">
+        /// Colour painted behind the image, so that it shows through transparent areas. Its own
+        /// alpha is ignored. When it is null nothing is painted and transparent areas turn black.
+        /// </param>
+        public static byte[] ResizeImage(byte[] imageBytes, int maxWidth = 300, int maxHeight = 300,
+            System.Drawing.Color? background = null)
         {
             using (var originalStream = new MemoryStream(imageBytes))
             using (var image = Image.FromStream(originalStream))
@@ -91,12 +96,18 @@
                         graphics.CompositingQuality = CompositingQuality.HighQuality;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        if (background.HasValue)
+                        {
+                            // Always opaque, otherwise the JPEG would lose the alpha again.
+                            graphics.Clear(System.Drawing.Color.FromArgb(255, background.Value));
+                        }
                         graphics.DrawImage(image, 0, 0, newWidth, newHeight);
                     }
 
                     using (var resizedStream = new MemoryStream())
                     {
-                        // The output is always JPEG, whatever the input format.
+                        // The output is always JPEG, whatever the input format. JPEG has no alpha,
+                        // so transparency still left in the bitmap is dropped here.
                         bmp.Save(resizedStream, ImageFormat.Jpeg);
                         return resizedStream.ToArray();
                     }
